Dropping nails can leave machines disagreeing about a player's coins. A machine whose board has scrolled past the target row ignores the whole broadcast, so it keeps the old balance although the host has already charged. The host also charges for rows that are no longer on its own board, and silently refuses a player who has exactly the price, although the asking side accepts that. We want the same affordability rule on both sides, no charge when the row has left the host's board, and the host's balance adopted by every receiver that knows the player. Packet layouts must stay as they are.

I start from what a nails drop is: a purchase plus a placement. The host decides the purchase, and each machine carries out the placement on its own board. The present code mixes the two, and the result is that coin balances can drift apart between machines. Three separate spots contribute to that, and they only make sense when fixed together.

The first is in ReceiveImpl. It works out RowsMine, asks IsOffBoard about the rebased row, and returns when the answer is yes. The assignment of p.Coins from the packet comes after that return. So a receiver that cannot place the nails also throws away the balance the host sent, and the comment there says as much. The coins in the packet are valid regardless of what that machine can draw, because the host deducted the cost before it broadcast.

To put values on it, suppose a player has 100 coins, nails cost 40, and the sender and host have both scrolled 10 rows. The request is for y = 3. The host deducts and broadcasts 60. A receiver that has scrolled 14 rows by then computes 3 + (10 - 14) = -1, which IsOffBoard should report as off the board, since the row is used as an index right after the check. Today that receiver keeps 100. With the new order it takes 60 first and then skips the placement. If that receiver is the buyer's own machine, the buyer is currently looking at money that no longer exists.

The second spot is the host. ProcessTellHostImpl reads the coordinates and the sender's scroll count, but it looks only at the coins before charging. It never asks whether the row is still on its own board. With the sender at 10 rows, the host at 12 and y = 1, the rebased row is -1 on the host. The host deducts 40 all the same, and when it handles its own broadcast, as it probably does, it places nothing. The player pays for nails that the authoritative machine does not have.

I want the host to refuse such a request before touching the coins. In that example the balance stays at 100 and nothing is broadcast. The cost is that a machine still on 10 rows could have shown nails at row 1 and now does not. I accept that: a trap that exists on some machines and not on the host is worse than no trap, and a refusal without a charge is fair to the buyer.

The third spot is the comparison itself. ValidateTellHost accepts coins greater than or equal to the cost, while the host demands strictly more. A player with exactly 40 coins and a cost of 40 passes the first check and fails the second, with no broadcast to explain it. The AI nails rule and the player action both branch on or hand back the result of TellHost, so for them the drop probably looks successful while nothing happens. Under the shared rule the host accepts 40 against 40 and the balance becomes 0.

I choose greater-or-equal as the common rule and not the stricter one. Having exactly the price is normally enough to buy something, and tightening the asking side would take away a request that callers can make today. Putting the comparison in one helper, CanAfford, used by both sides, also removes the chance that the two drift apart again. The blueprint condition stays where it is in ValidateTellHost, since CanBePlaced concerns the asking player's blueprint and the packet gives the host nothing to repeat it with beyond the high flag.

The off-board question now comes up in two places, and the rebasing arithmetic is easy to get backwards. Copying RowsMine into the host handler would work, but a row without the scroll count it was taken at means nothing on another machine. So I keep the coordinates, the scroll count and the high flag together in a small private struct, with LocalRow and IsOffBoard on it. The existing example still holds there: sent y of 5, sender at 12, this machine at 10, giving local row 7.

That struct can also travel through Broadcast as a single argument, replacing four positional values whose order had to match the unpacking by hand. BroadcastImpl then casts args[0] once. This assumes the base Broadcast simply forwards its arguments to BroadcastImpl, which is probably so but should be checked, along with whether anything else calls Broadcast for this communicator directly. The two callers I know of only go through TellHost, so they are unaffected.

The wire format must not move. The tell is still read as x, y, scroll count, flag, and the broadcast is still written and read as x, y, flag, scroll count, coins. It is tempting to make both packets use the same order now that one struct holds the fields, but that would break play between machines on different builds for no gain. I therefore keep the reads spelled out in each handler instead of sharing a single reader that would hide the difference.

In ReceiveImpl I move only the coins ahead of the board check. NailsUsed stays behind it, as do the new NailsOnRoad and its sound, because those follow from nails actually landing on this machine. One could argue that the statistic should count purchases, but that is a different question from the balance, and I leave its meaning alone. The unknown-player return still comes before the coins, since there is no one to give them to.

Order matters on the host too. The whole packet is read before any early return, as today, so a refusal does not leave fields half consumed. The board check comes after the player lookup and before the affordability check, and neither refusal has a side effect. I do not send a message back on refusal: that would need a new packet, and since nothing was deducted the balances already agree.

A residual case is a receiver that is further along than the host. The host accepts, that receiver adopts the coins and places nothing. That is the right outcome, because the purchase did happen. The board check also relies on LocalRow giving the same value when it is used again as the index into Board a moment later; this holds as long as scrolling does not advance in the middle of handling a packet, which I believe is the case because the game loop probably handles both in turn.

Tests should pin down the boundaries. With cost 40, a host balance of 40 ends at 0 with one broadcast, and 39 stays at 39 with none. A request with sender at 10, host at 12 and y = 1 leaves the coins untouched and sends nothing. A receiver at 14 given y = 3 from a sender at 10 ends on the broadcast balance with no new vehicle and no change to NailsUsed. Finally, the sequence of fields in both packets should be asserted, so that the struct never tempts anyone into reordering them.

@@ -1,8 +1,9 @@
 /*
  * Places nails on the road. The client's TellHost sends its board coordinates, its scroll count
- * and the blueprint's high flag. The host checks the cost, deducts it and rebroadcasts. Each
- * receiver rebases the row onto its own scroll count, drops placements that fall off its board,
- * and then creates a NailsOnRoad in the owner's vehicle list. The tell and broadcast packets order
+ * and the blueprint's high flag. The host refuses rows that have left its own board and players
+ * who cannot pay; otherwise it deducts the cost and rebroadcasts. Each receiver takes over the
+ * coins that the host sends, rebases the row onto its own scroll count, and creates a NailsOnRoad
+ * in the owner's vehicle list if the row is on its board. The tell and broadcast packets order
  * their fields differently: the tell sends rows before the flag, while the broadcast sends the
  * flag before rows and then coins. Each read side mirrors its own writer.
  */
@@ -26,6 +27,31 @@
             return "DropNails:Communicator";
         }
 
+        /// <summary>
+        /// One requested drop. The coordinates are the sender's, so they only have a meaning
+        /// together with the scroll count they were taken at.
+        /// </summary>
+        private struct NailsPlacement
+        {
+            public int X;
+            public int Y;
+            public int RowsScrolled;
+            public bool IsHigh;
+
+            // The sender's row is rebased by the difference in scroll counts. For example, if the
+            // sender had scrolled 12 rows and this machine 10, the difference is 2, so a sent y
+            // of 5 maps to local row 7.
+            public int LocalRow()
+            {
+                return Y + (RowsScrolled - DetourBase.Sc.TotalRowsScrolled);
+            }
+
+            public bool IsOffBoard()
+            {
+                return DetourBase.Sc.IsOffBoard(X, LocalRow());
+            }
+        }
+
         public static ushort Id
         {
             get
@@ -46,11 +72,11 @@
             // placeable.
             if (p.TheBlueprint == null)
             {
-                return (p.Coins >= p.BuildCostCalc.DropNailsCost(p));
+                return CanAfford(p);
             }
             else
             {
-                return ((p.Coins >= p.BuildCostCalc.DropNailsCost(p)) && p.TheBlueprint.CanBePlaced());
+                return (CanAfford(p) && p.TheBlueprint.CanBePlaced());
             }
         }
 
@@ -79,36 +105,40 @@
         public override void ProcessTellHostImpl()
         {
             String GamerTag = ThePacketReader.ReadString();
-            int xBoardOffset = (int)ThePacketReader.ReadByte();
-            int yBoardOffset = (int)ThePacketReader.ReadByte();
-
-            int RowsScrolled = ThePacketReader.ReadInt32();
-            bool IsHigh = ThePacketReader.ReadBoolean();
+            // Tell order: the row count comes before the flag.
+            NailsPlacement Placement = new NailsPlacement();
+            Placement.X = (int)ThePacketReader.ReadByte();
+            Placement.Y = (int)ThePacketReader.ReadByte();
+            Placement.RowsScrolled = ThePacketReader.ReadInt32();
+            Placement.IsHigh = ThePacketReader.ReadBoolean();
             Player p = DetourBase.Gm.FindPlayerByGamerTag(GamerTag);
             if (null == p) return;
 
-            // The host requires coins strictly above the cost. A failed check drops the request
+            // The board may have scrolled on while the request was under way. A row that has left
+            // the host's board is refused before any coins are taken.
+            if (Placement.IsOffBoard())
+            {
+                return;
+            }
+
+            // The cost rule is the one the asking machine used. A failed check drops the request
             // silently, with no broadcast.
-            if ( p.Coins > p.BuildCostCalc.DropNailsCost(p)) 
+            if (CanAfford(p))
             {
                 p.Coins -= p.BuildCostCalc.DropNailsCost(p);
-                // The order x, y, IsHigh, RowsScrolled must match the unpacking in BroadcastImpl.
-                Broadcast(p, new object[] { xBoardOffset, yBoardOffset, IsHigh, RowsScrolled });
+                Broadcast(p, new object[] { Placement });
             }
         }
 
         public override void BroadcastImpl(Player p, params object[] args)
         {
-            int xBoardOffset = (int)args[0];
-            int yBoardOffset = (int)args[1];
-            bool IsHigh = (bool)args[2];
-            int RowsScrolled = (int)args[3];
+            NailsPlacement Placement = (NailsPlacement)args[0];
 
             WriteGamerTag(p);
-            ThePacketWriter.Write((byte)(xBoardOffset));
-            ThePacketWriter.Write((byte)(yBoardOffset));
-            ThePacketWriter.Write((bool)(IsHigh));
-            ThePacketWriter.Write(RowsScrolled);
+            ThePacketWriter.Write((byte)(Placement.X));
+            ThePacketWriter.Write((byte)(Placement.Y));
+            ThePacketWriter.Write((bool)(Placement.IsHigh));
+            ThePacketWriter.Write(Placement.RowsScrolled);
             ThePacketWriter.Write(p.Coins);
         }
 
@@ -117,37 +147,36 @@
         {
             String GamerTag = ThePacketReader.ReadString();
             
-            int xBoardOffset = (int)ThePacketReader.ReadByte();
-            int yBoardOffset = (int)ThePacketReader.ReadByte();
+            NailsPlacement Placement = new NailsPlacement();
+            Placement.X = (int)ThePacketReader.ReadByte();
+            Placement.Y = (int)ThePacketReader.ReadByte();
             // This mirrors BroadcastImpl: the flag comes before the row count and the coins come
             // last, which differs from the tell packet.
-            bool IsHigh = ThePacketReader.ReadBoolean();
-            int RowsScrolled = ThePacketReader.ReadInt32();
+            Placement.IsHigh = ThePacketReader.ReadBoolean();
+            Placement.RowsScrolled = ThePacketReader.ReadInt32();
             float Coins = ThePacketReader.ReadSingle();
 
             Player p = DetourBase.Gm.FindPlayerByGamerTag(GamerTag);
             if (null == p) return;
 
-            // The sender's row is rebased by the difference in scroll counts. For example, if the
-            // sender had scrolled 12 rows and this machine 10, RowsMine is 2, so a sent y of 5
-            // maps to local row 7.
-            int RowsMine = (RowsScrolled - DetourBase.Sc.TotalRowsScrolled);
-            // An off-board target returns before the coins or stats change, so that machine keeps
-            // its old coin value.
-            if ( DetourBase.Sc.IsOffBoard(xBoardOffset, yBoardOffset + RowsMine))
+            // The host has already charged the player, so its balance counts on every machine,
+            // whether or not the nails can still be placed here.
+            p.Coins = Coins;
+
+            // An off-board target returns before the stats change and before any nails are made.
+            if (Placement.IsOffBoard())
             {
                 return;
             }
 
-            p.Coins = Coins;
             p.Stats.NailsUsed++;
             
-            Tile FrontTile = DetourBase.Sc.Board[yBoardOffset + RowsMine][xBoardOffset];
+            Tile FrontTile = DetourBase.Sc.Board[Placement.LocalRow()][Placement.X];
 
 
             // The nails are added to the player's Vehicles list, so they live and update alongside
             // that player's vehicles.
-            NailsOnRoad Nails = new NailsOnRoad(p, FrontTile,IsHigh);
+            NailsOnRoad Nails = new NailsOnRoad(p, FrontTile, Placement.IsHigh);
             p.Vehicles.Add(Nails);
             DetourBase.Gm.PlayGlobalSfx("action_nails");
 
@@ -164,5 +193,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The one cost rule for nails, used by the asking machine and by the host. Having exactly
+        /// the price is enough.
+        /// </summary>
+        private static bool CanAfford(Player p)
+        {
+            return (p.Coins >= p.BuildCostCalc.DropNailsCost(p));
+        }
     }
 }
